Calling off a device connection while it is still being set up does not work. If the user disconnects, or closes the dialog, before the driver has finished connecting, the device is still taken into use afterwards. A USB attempt that fails with a firmware or communication error also leaves the USB combo box in its connected state.

An attempt that fails or is called off must end disconnected, with the device released and the combo box not marked as connected. While a connect is still running, no second one may start, and after a call-off CanConnect stays false until the driver is done.

The root of this is that ConnectDriver treats the end of the driver's blocking connect as the end of the story. It awaits Task.Run, and when that returns it attaches driver_ConnectionChanged without looking at anything else. The await gives the UI thread back, though, so IsConnected can be set to false in the meantime, and nothing after the await notices that the wish has changed.

The second half is that ConnectDriver cannot tell its caller how it went. It catches FirmwareVersionException and CommunicationException, passes them to HandleDriverConnectionError and then returns normally. HandleUsbConnection goes straight on to SetUsbComboValues(true), although the comment there says this happens after a successful connect. Both faults come down to one missing answer: is the driver connected, and is that still wanted?

Take a USB device whose driver throws a CommunicationException. Today the error is handled, ConnectDriver completes, and SetUsbComboValues(true) marks the combo box as if the device were connected. With a boolean result, ConnectDriver gives false, HandleUsbConnection skips that call, and the combo box keeps whatever state the error handling left. The error handling probably resets it through the disconnect path, which is worth confirming, but the wrong value is no longer written last.

Now take IsConnected set to true and then to false while Connect is still busy in the background. Today the await completes, the handler is attached, the combo box is marked as connected, and the device is in use while IsConnected is false. With the new check, ConnectDriver sees that IsConnected is false, disconnects the driver if it reports a serial or USB connection, attaches no handler and returns false. I keep the test on IsSerialConnected and IsUsbConnected because the disconnect may arrive just after the driver has connected but before the awaiting code resumes. In that window the driver may already have been released, and I do not want to release it twice.

Closing the dialog is the nastier variant. Cleanup sets the driver member to null, so today the line that attaches the handler after the await would hit a null reference, with the device already connected. I therefore let the attempt hold its own local reference to the driver and use it throughout. Cleanup also has to count as a call-off, so when a connect is running it sets the isConnected field to false. I write the field and not the property, because the property setter would run HandleConnection on a view model that is being torn down. When no connect is running, Cleanup leaves IsConnected as it is.

I also need to know that a connect is running, hence a private flag set at the start of ConnectDriver and cleared in a finally block. It matters because the IsConnected setter runs HandleConnection on every assignment, even of the same value. A binding that writes true twice during a slow connect would start a second Connect on the same driver and could attach the handler twice. With the flag, Connect returns early and the running attempt serves the request. The comment on the setter promises a reconnect for every write, so it needs the exception spelled out.

CanConnect gets the same knowledge. It keeps returning true while IsConnected is true, so a running attempt can still be called off. Once it has been called off, CanConnect returns false until the driver is done, even with a USB device selected. Otherwise the user could pick another device and press connect, and the early return in Connect would quietly carry on with the first one. Connect should raise the change for CanConnect when it finishes, so that the button comes back; I want to check that this also holds after a failure.

I considered letting the two exceptions escape from ConnectDriver so that Connect handles them. That would fix the combo box after an error, but a call-off is not an error, and raising an exception for it would put a message box in front of a user who did exactly what they meant to. A boolean covers both outcomes, and the serial path can go on awaiting the method and ignore the value. A real cancellation would be better still, but it would need support in the driver's Connect, and I have no reason to think that exists.

The direct export and import dialogs subscribe to ConnectionChanged and check IsConnected before they take over DeviceDriver, so false after a call-off is the value they already deal with. One thing stays as it is: if a called-off attempt later fails with one of the two exceptions, it still goes through HandleDriverConnectionError. I also do not move the combo box selection after a late release, since the user may have chosen another device by then.

Tests with a fake driver whose Connect blocks on a signal should pin this down. A call-off before the signal must end with the driver disconnected, IsConnected false and UsbComboEditable not set to true; Cleanup before the signal must release the driver without an exception. A throwing Connect must leave UsbComboEditable false. Setting IsConnected to true twice before the signal must call the driver's Connect once, and CanConnect must be false between call-off and completion.

@@ -67,6 +67,11 @@
         private bool isConnected;
 
         /// <summary>
+        ///     Indicates whether a connect of the driver is still running
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
         ///     The private var for the serial port selection
         /// </summary>
         private int portSelection;
@@ -140,6 +145,13 @@
                 if(this.IsConnected)
                 {
                     return true;
+                }
+
+                // A called-off connect may still keep the driver busy. The next one has to wait
+                // until it is done.
+                if(this.isConnecting)
+                {
+                    return false;
                 }
 
                 switch(this.ConnectionTypeSelection)
@@ -234,7 +246,8 @@
         {
             get { return isConnected; }
             // Every assignment, even to the current value, runs a full connect or disconnect.
-            // Bindings that write back the same value will reconnect.
+            // Bindings that write back the same value will reconnect. Only while a connect is
+            // still running, no second one is started.
             set
             {
                 isConnected = value;
@@ -295,6 +308,13 @@
         {
             base.Cleanup();
             this.usbDeviceHandler.FreeDeviceCollection.CollectionChanged -= this.FreeDeviceCollection_CollectionChanged;
+            if (this.isConnecting)
+            {
+                // Closing the dialog calls off a running connect. The field is set directly, so
+                // that no disconnect is run here; ConnectDriver releases the device.
+                this.isConnected = false;
+            }
+
             this.driver = null;
         }
 
@@ -305,6 +325,12 @@
         /// </summary>
         private async void Connect()
         {
+            // The running attempt checks IsConnected when it is done, so it serves this request too.
+            if (this.isConnecting)
+            {
+                return;
+            }
+
             // This text is lower-cased and matched against "usb" and "serial". Any other entry
             // does nothing and only refreshes the status.
             var connnectionType = this.ConnectionType.ElementAt(ConnectionTypeSelection).ToLowerInvariant();
@@ -360,31 +386,57 @@
             this.RaisePropertyChanged(() => this.CanConnect);
         }
 
-        private async Task ConnectDriver()
-        {
+        /// <summary>
+        ///     Connects the current driver
+        /// </summary>
+        /// <returns>True, if the driver is connected and the connection is still wanted</returns>
+        private async Task<bool> ConnectDriver()
+        {
+            // Cleanup may clear the member while the connect is running, so the attempt keeps its
+            // own reference.
+            var attemptDriver = this.driver;
+            this.isConnecting = true;
             try
             {
                 // Auto-reconnect is turned off so that a lost link reaches
                 // driver_ConnectionChanged and resets IsConnected.
-                this.driver.USBAutoReconnect = false;
+                attemptDriver.USBAutoReconnect = false;
                 await Task.Run(() =>
                 {
                     // The blocking driver connect runs off the UI thread. Exceptions come back
                     // through await and are caught below.
-                    this.driver.Connect();
+                    attemptDriver.Connect();
                 });
+
+                if (!this.IsConnected)
+                {
+                    // The attempt was called off in the meantime, so the device is released again.
+                    if (attemptDriver.IsSerialConnected || attemptDriver.IsUsbConnected)
+                    {
+                        attemptDriver.Disconnect();
+                    }
+
+                    return false;
+                }
 
                 // The handler is attached only after a successful connect. Disconnect detaches it,
                 // so a repeated connect does not add it twice.
-                this.driver.ConnectionChanged += driver_ConnectionChanged;
+                attemptDriver.ConnectionChanged += driver_ConnectionChanged;
+                return true;
             }
             catch (FirmwareVersionException e)
             {
                 HandleDriverConnectionError(e);
+                return false;
             }
             catch (CommunicationException e)
             {
                 HandleDriverConnectionError(e);
+                return false;
+            }
+            finally
+            {
+                this.isConnecting = false;
             }
         }
 
@@ -550,11 +602,12 @@
             // set communication mode
             this.driver.SetUsbCommunicationMode();
 
-            await this.ConnectDriver();
-
-            // After a successful connect, the combo box is marked editable and shows the device's
-            // product name.
-            this.SetUsbComboValues(true);
+            // Only after a successful connect, the combo box is marked editable and shows the
+            // device's product name.
+            if (await this.ConnectDriver())
+            {
+                this.SetUsbComboValues(true);
+            }
         }
 
         /// <summary>
